The amplifier settings view carries state over from one selection to the next. After a refresh that finds nothing selected, or devices without aux input or a noise gate, the mismatch flags of the previous devices stay raised. The settings count is not renewed on every refresh, so a copy can record the wrong number and the paste alarm can mislead. Copy and paste also pass an aux-input or noise-gate state between devices that do not both have that feature. Each refresh should describe only the current selection, and a paste should carry those two states only where both sides support them.

RefreshItems is meant to make the view describe the current selection, and its opening comment promises that every early return leaves an empty, non-mismatched view. That promise does not hold. The method resets SelectionMismatch, clears the lists and drops IsAuxInSupported and IsNoiseGateSupported, but it never touches IsAuxInMismatch or IsNoiseGateMismatch. When nothing is selected it returns straight away, and both flags keep whatever the previous devices left in them.

The overall mismatch has the same weakness. UpdateOverallMismatch is called as the last statement of the method, so an early return never reaches it. Even when the two toggle flags are already false, a gain item that disagreed in the old selection may have raised the overall state, and clearing the list probably does not lower it by itself. An empty view can therefore still claim that something disagrees.

The settings count suffers from a related gap. The assignment of Gains.Count + Delays.Count sits in SelectedAmplifiers_CollectionChanged and SelectedSpeakers_CollectionChanged, after their call to RefreshItems, and not in RefreshItems itself. The header comment says that the refresh also runs on activation and after a paste, and those paths do not go through the two handlers. The lists are then rebuilt while Settings keeps its earlier number.

That number matters because InternalCopyInClipboard stores Settings under amplifierSettings, and the paste alarm is probably decided by comparing that entry with the current count. Suppose the view is activated for the first time with devices already selected that give four gains and three delays, and no collection event follows. Settings is then probably still 0, the default of an int, so a copy records 0 although seven values are taken. With the count assigned at the end of every refresh, Settings is 7 and the copy records 7.

Copy and paste have the third form of the problem. ForceAuxIn and NoiseGateEnable are stored whatever the devices support, and InternalPasteFromClipboard assigns both without asking whether either side has the feature. The comment there says that going through the properties pushes the states to the devices, so this is more than a display fault. If the copied devices have no aux input, the stored value is only a default or a remnant of an earlier selection, yet it is written to real hardware.

Take a copy from devices without aux input while ForceAuxIn is false, followed by a paste onto devices that do support it and have it switched on. Today Convert.ToBoolean returns false and the assignment turns the aux input off, although the source never had such a setting. With the support recorded alongside, the entry ForceAuxInSupported holds false, the paste skips the assignment, and the target keeps its state on. The noise gate behaves the same way through its own entry.

For the refresh I want one exit that every path shares, so I let RefreshItems call ClearItems and then LoadItems, and afterwards assign Settings and recompute the overall mismatch. The early returns stay where they are useful, inside LoadItems, but they can no longer skip the final two steps. Repeating those steps before each return would also work, but the next return somebody adds would bring the fault back. Since the count then belongs to the refresh, the two collection handlers only need to call it.

Order matters a little inside ClearItems. I lower the two toggle mismatch flags after the lists are empty, because their setters probably recompute the overall mismatch and should not see old items while doing so. When the new devices also disagree, a flag can go from true to false and back to true during one refresh, which may raise additional change notifications. I accept that, since the support flags already go through false in the same way. I do not zero Settings in ClearItems, as that would make the paste alarm pass through a meaningless count before the real one arrives.

For the clipboard I considered leaving the two toggle entries out when the feature is missing. That is not enough by itself, because the clipboard is shared and an entry from an earlier copy could still be there unless something empties it first. Writing an explicit support flag on every copy overwrites the older answer in any case. It also leaves the existing entries under their present keys with their present values, so anything else that reads them is unaffected.

CanPasteToggle checks both sides: the current support flag is passed in, and the copied one is read with TryGetValue. When the support entry is absent it answers no, and the state is left alone. I expect this only for a clipboard that was not filled by this view's own copy. Whether the base class ever allows a paste in that case still has to be checked, but skipping an unknown state is the safer answer. Gains and delays keep being pasted by index exactly as now.

Users see a few differences. The mismatch indication disappears when the selection is emptied or moves to devices without the feature, the count is right straight after activation, and a paste no longer switches a feature on or off on behalf of devices that lack it. Between selections that both support aux input and the noise gate, both states are still assigned through the properties, as before. RefreshItems stays public with the same signature, so code that calls it needs no change.

A test should raise IsNoiseGateMismatch on one selection, empty the selection, refresh, and expect both the flag and the overall mismatch to be false. A second should refresh directly, without any collection event, and expect Settings to equal the number of gains plus delays. For the clipboard, all four combinations of source and target support are worth pinning, with SetForceAuxIn and SetNoiseGateEnable expected only where both sides support the feature and the target state differs or is mismatched. One more case should copy from a supporting selection and then from one without support, and check that the second copy wins.

@@ -1,10 +1,11 @@
 /*
  * Presents the gain, delay, aux-input and noise-gate settings of the selected devices for editing,
  * copying and pasting, and delegates all device access to AmplifierService. RefreshItems rebuilds
- * the item lists and flags whenever the selection changes, on activation and after a paste. Its
- * handlers are hooked to the workspace selection collections while the view is active and unhooked
- * on deactivation or dispose. Copy stores values in the shared clipboard keyed by item position,
- * and paste writes them back by the same positions.
+ * the item lists, their count and the flags whenever the selection changes, on activation and
+ * after a paste. Its handlers are hooked to the workspace selection collections while the view is
+ * active and unhooked on deactivation or dispose. Copy stores values in the shared clipboard keyed
+ * by item position, and paste writes them back by the same positions. The aux-input and noise-gate
+ * states are pasted only between selections that both support them.
  */
 using Armonia.Workspace.States;
 using Armonia.Workspace.States.Config;
@@ -186,7 +187,6 @@
 		private void SelectedAmplifiers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RefreshItems();
-			Settings = Gains.Count + Delays.Count;
 		}
 
 		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -211,7 +211,6 @@
 		private void SelectedSpeakers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RefreshItems();
-			Settings = Gains.Count + Delays.Count;
 		}
 
 		internal void DetachEvents()
@@ -293,7 +292,25 @@
 			m_clipboard.TryAddOrUpdate("amplifierSettings", Settings);
 			m_clipboard.TryAddOrUpdate("ForceAuxIn", ForceAuxIn);
 			m_clipboard.TryAddOrUpdate("NoiseGateEnable", NoiseGateEnable);
+
+			// Written on every copy, so that a flag left by an earlier copy never vouches for a
+			// state the devices copied now do not have.
+			m_clipboard.TryAddOrUpdate("ForceAuxInSupported", IsAuxInSupported);
+			m_clipboard.TryAddOrUpdate("NoiseGateEnableSupported", IsNoiseGateSupported);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a copied toggle state means anything for the current selection: both the
+		/// devices it was copied from and the devices selected now have to support it.
+		/// </summary>
+		private bool CanPasteToggle(bool isSupported, string supportKey)
+		{
+			if (!isSupported)
+				return false;
+
+			return m_clipboard.TryGetValue(supportKey, out object value)
+				&& Convert.ToBoolean(value);
 		}
 
 		protected override bool InternalPasteFromClipboard()
@@ -314,9 +331,12 @@
 				}
 
 			// Assigning through the properties rather than the fields pushes the pasted states to
-			// the devices.
-			ForceAuxIn = Convert.ToBoolean(m_clipboard["ForceAuxIn"]);
-			NoiseGateEnable = Convert.ToBoolean(m_clipboard["NoiseGateEnable"]);
+			// the devices. A state that either side does not support is left alone.
+			if (CanPasteToggle(IsAuxInSupported, "ForceAuxInSupported"))
+				ForceAuxIn = Convert.ToBoolean(m_clipboard["ForceAuxIn"]);
+
+			if (CanPasteToggle(IsNoiseGateSupported, "NoiseGateEnableSupported"))
+				NoiseGateEnable = Convert.ToBoolean(m_clipboard["NoiseGateEnable"]);
 
 			// Reloads the items from the devices so the view reflects the values just written.
 			RefreshItems();
@@ -345,8 +365,19 @@
 
 		public void RefreshItems()
 		{
-			// Resetting the flags and lists first means each early return below leaves an empty,
-			// non-mismatched view.
+			ClearItems();
+			LoadItems();
+
+			// Both follow from the items and flags set above, so they are renewed on every refresh,
+			// including one that loads nothing.
+			Settings = Gains.Count + Delays.Count;
+			UpdateOverallMismatch();
+		}
+
+		private void ClearItems()
+		{
+			// Resetting the flags and lists first means each early return in LoadItems leaves an
+			// empty, non-mismatched view.
 			SelectionMismatch = false;
 
 			// Old items are unhooked before being dropped so they stop calling
@@ -358,6 +389,14 @@
 			IsAuxInSupported = false;
 			IsNoiseGateSupported = false;
 
+			// Lowered only after the lists are empty, so that no old item takes part when the
+			// overall mismatch is evaluated.
+			IsAuxInMismatch = false;
+			IsNoiseGateMismatch = false;
+		}
+
+		private void LoadItems()
+		{
 			if (!Parent.SelectedItems.Any())
 				return;
 
@@ -397,9 +436,6 @@
 				NotifyOfPropertyChange(() => NoiseGateEnable);
 				IsNoiseGateMismatch = m_amplifierService.IsNoiseGateMismatch();
 			}
-
-			// Recomputes the overall mismatch once all item and toggle flags are set.
-			UpdateOverallMismatch();
 		}
 	}
 }
